Report options are saved filter settings for an office and a user, yet validation accepts a row that belongs to neither. Such a row passes every check and can be stored, although no office or user would ever list it. Validation should report a row with no office and a row with no user, as separate errors that each point at the matching key. An office or user given as a loaded object rather than by key must still pass, and so must a user known only by ADUserSID. Blank keys and an empty SID count as missing.

The header describes this class as filter settings for an office and a user, but nothing in validation holds a row to that. OfficeID and UserID carry only StringLength(int.MaxValue), which no realistic string fails and which lets null through. The comment above them says outright that either one may be left null. ADUserSID has MaxLength(85), and that also passes null. A freshly constructed ReportOptions, whose keys, SID and navigation references are all null, is therefore considered valid.

That matters because offices and users each expose a ReportOptions collection, and that is the natural way to reach these rows. A row tied to neither probably never appears in any of those collections. The settings look saved but cannot be found again, and the mistake surfaces far from the code that forgot to set the owner.

The obvious fix is Required on both keys, but it is too blunt. The class has two ways to name an owner: the string key, or the Offices and Users references. Code that sets only the reference and leaves the key to the data layer is legitimate, and Required would reject it. It would also reject a row whose user is identified by ADUserSID alone. The rule spans several properties, so it belongs in IValidatableObject, which lives in the same DataAnnotations namespace the attributes already use. I implement it explicitly, as the class already does for iReportOptions, so its public surface gains no new member beyond the interface itself.

An office counts as present when OfficeID is not blank or Offices is set. A user counts as present when UserID is not blank, ADUserSID has at least one byte, or Users is set. I treat whitespace strings and a zero-length array as missing, because they identify nobody and would otherwise reopen the gap. The references are tested last: they are virtual, so reading one on a lazy-loading proxy may query the database, and a filled key makes that unnecessary.

Take a row with OfficeID "A1" and everything else null. At present it validates cleanly. With the new rule it yields one error, "Report options must belong to a user.", with UserID as its member name. A row with OfficeID "  " and a UserID of "u7" also passes today; afterwards it yields only the office error. A completely empty row yields both, office first. If OfficeID is null but Offices refers to an object, and ADUserSID holds 28 bytes, the row passes both before and after.

There are some timing details to respect. The standard Validator calls Validate only once the attribute checks have passed, so a SID longer than 85 bytes is reported on its own and a missing office shows up on the next pass. Conversely, Validate runs even when the caller does not ask for all properties to be checked, which is when MaxLength is skipped. A row that has only been added to an office's collection has neither key nor reference until the data layer fills them in, so validating it by hand before that reports a missing office.

The rule takes effect only where validation runs. Whether the save path runs it still has to be checked, as does whether ownerless rows already exist in saved data. Reading them is unaffected, since Validate does nothing on load, but validating one again after a change would now fail until it is given an owner. I think that is the right result. The comments on the keys and the SID have to change too, because the first would become false and the second would omit the SID's new role.

Tests should pin down the empty row giving two errors with the right member names, and each accepted form of owner passing alone: key, reference and, for the user, SID. They should also cover the whitespace key and the zero-length array, since a simple null check would let both slip through.

@@ -3,20 +3,23 @@
  * Variance, Specialty and Reviewer, plus nullable flags such as HistoryLevel and ReviewerDx.
  * Explicit iReportOptions members cast assigned values to Offices or OfficeServerSqlite.Users, and
  * any other type throws InvalidCastException. No constructor runs any setup, so both navigation
- * references start null.
+ * references start null. Validation rejects a row that names no office or no user.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OfficeServerSqlite
 {
-    public class ReportOptions : global::Mibemex.DataAccess.Office.iReportOptions
+    public class ReportOptions : global::Mibemex.DataAccess.Office.iReportOptions,
+        System.ComponentModel.DataAnnotations.IValidatableObject
     {
         object global::Mibemex.DataAccess.Office.iReportOptions.Offices { get => Offices; set => Offices = (Offices)value; }
         object global::Mibemex.DataAccess.Office.iReportOptions.Users { get => Users; set => Users = (global::OfficeServerSqlite.Users)value; }
 
         /// <summary>
-        /// OfficeID and UserID are not marked Required, so validation accepts a row with either one
-        /// left null.
+        /// OfficeID and UserID are not marked Required, because a row may name its office through
+        /// Offices, and its user through Users or ADUserSID. Validate rejects a row that names no
+        /// office or no user in any of these ways.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(int.MaxValue)]
         public string OfficeID { get; set; }
@@ -66,7 +69,8 @@
         public string Reviewer { get; set; }
         /// <summary>
         /// MaxLength(85) makes validation reject a byte array longer than 85 bytes. A null array
-        /// passes.
+        /// passes this check. A non-empty array is enough to name the user of the row when UserID
+        /// is missing.
         /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(85)]
         public byte[] ADUserSID { get; set; }
@@ -81,5 +85,33 @@
         public string Attending { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(int.MaxValue)]
         public string Requesting { get; set; }
+
+        /// <summary>
+        /// Reports a row without an office and a row without a user as separate errors. Blank keys
+        /// and an empty ADUserSID count as missing.
+        /// </summary>
+        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // The references are read last, since reading one may load it from the database.
+            bool hasOffice = !string.IsNullOrWhiteSpace(OfficeID) || Offices != null;
+            bool hasUser = !string.IsNullOrWhiteSpace(UserID)
+                || (ADUserSID != null && ADUserSID.Length > 0)
+                || Users != null;
+
+            if (!hasOffice)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Report options must belong to an office.",
+                    new[] { nameof(OfficeID) });
+            }
+
+            if (!hasUser)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Report options must belong to a user.",
+                    new[] { nameof(UserID) });
+            }
+        }
     }
 }
